When a trading limit message is parsed, every key missing from the payload silently falls back to a default: 0 for the sequence number and the cash and limit amounts, and null for the text members. A caller cannot tell whether a broker actually sent a Limit2 of zero or simply did not send Limit2. This matters for update messages, which may carry only a few keys, and for screens that show these numbers as real values. After each parse, callers should be able to ask which of the eleven keys the payload actually delivered.

Today ParseField starts by building a fresh TradingLimitRespondField. It then splits the raw text on '\u0004' into items and each item on '\u0003' into key and value. A switch on the key routes the value to one of eleven setters, keys "0" through "10". Any key that does not appear leaves its member at the C# default. The existing comments already say so: fSeqNum "stays 0 when the key is absent", and the parse summary says "absent keys reset to defaults". Nothing records which keys were seen, so that information is lost as soon as the loop ends.

The loss is real for the consumers I know of. The limit window writes GetOpenCashBal, GetCurrentCashPos, GetPlannedCashPos, GetLimit1 and GetLimit2 straight into grid cells. The broker limit holder keeps a reference to the whole field object and passes the same getters through. A zero in a cell can mean the server said zero, or it can mean the server said nothing. AssignValue also maps a "u" flag to UPDATE, which suggests some messages may carry only the keys that changed. A caller that wants to merge such a message into an older snapshot needs to know exactly which members the message really set.

I want the field object to carry a presence flag per key, indexed by the same numbers the protocol uses. That means a bool array of length eleven next to the other private members, plus a public constant for that length so callers do not hard-code 11. Three small public methods go with it. IsFieldPresent(int) answers for one position. SetFieldPresent(int, bool) follows the existing Set style so code that builds a field by hand can mark it. GetPresentFieldCount gives a quick way to see whether anything useful arrived. Positions outside 0 to 10 report false and are ignored on set, so a stray index never throws.

The code itself suggests another design: turn the double and int members into nullable types. I reject that. GetOpenCashBal and the others return double, and the grid and the broker holder consume them as double. Changing the return types would break those callers, or force a parallel set of getters that duplicates everything. Sentinel values such as NaN or -1 are worse, because -1 or any other number can be a legitimate cash position. A separate presence record leaves every existing getter and its result exactly as it is today.

I also considered having each setter mark its own flag, which would cover hand-built fields automatically. That would touch all eleven setters. It would also change meaning for code that calls a setter just to reset a value. Marking inside the parse loop ties "present" to what the payload delivered, which is exactly the question being asked. So each case in the switch gets a SetFieldPresent call right after its setter.

Ordering inside each case matters. For keys "1", "4", "5", "6", "7" and "9", the value first goes through ToInt or ToDouble. If that conversion throws, the setter line never runs and the mark after it never runs either. The exception is caught, ParseField returns false, and the field is left partly filled, as the summary already describes. The partly filled field then has marks only for the items that were actually stored before the failure. That matches the existing promise that "field keeps only the items set before that point". Putting the mark before the setter would claim a key was present when its value was never stored.

Repeated keys already keep their last value. The mark is idempotent, so a repeated key stays present. Unknown keys fall to the default branch and mark nothing. Items without a '\u0003' separator fail the Length > 1 test and never reach the switch, so they mark nothing either. Because the flags live inside the field object, and ParseField replaces the object on every call, a fresh parse always starts with all flags false. Stale presence from an earlier message cannot leak into the new one. An object obtained earlier from GetFieldData keeps its own flags alongside its old values, which fits the existing remark about replacement.

Take the payload "1\u00033\u00047\u00035000" as an example. Today it yields SeqNum 3, Limit1 5000.0, Limit2 0.0, OpenCashBal 0.0, BrokerID null, and so on. Nothing distinguishes Limit2 from a delivered zero. With the change the values are the same. In addition, IsFieldPresent(1) and IsFieldPresent(7) are true, IsFieldPresent(9) is false, and GetPresentFieldCount returns 2. A payload "9\u00030" also gives Limit2 0.0 in both versions, but now IsFieldPresent(9) is true, which is exactly the distinction that was missing.

A second example is "0\u0003BRK\u00041\u0003x". BrokerID is set to "BRK" and marked present. If ToInt throws on "x", which is probably its behaviour but still has to be checked, parsing stops, AssignValue returns false, and only position 0 is marked. If ToInt instead returns a default without throwing, SeqNum is set and position 1 is marked as well. That is also consistent, since the setter did run.

Nothing that callers rely on changes. The getters and setters, SetFieldData, GetFieldData, and AssignValue's return value and exceptions all stay as they are. The broker holder's default-constructed field simply reports nothing present, which is accurate. The wire format is untouched: the same separators and the same key numbers. Several comments need updating so they stay true. These are the class summary, the fSeqNum note, the ParseField summary, and the worked example inside the loop, which should also say which keys end up marked.

A test should pin down four behaviours. First, a payload with keys "1" and "7" marks exactly those two and gives a count of 2. Second, a key "9" with value "0" is reported present while its getter still returns 0.0. Third, an unknown key such as "11", or a malformed item without a separator, marks nothing. Fourth, parsing a second payload on the same TradingLimitRespond yields a field whose flags reflect only the second payload. Out-of-range indices such as -1 and 11 should return false from IsFieldPresent and be ignored by SetFieldPresent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A plain holder filled by TradingLimitRespond.ParseField. Each private member below takes the
     /// key matching its position in declaration order, from fBrokerID at key "0" through fUseLimit2
-    /// at key "10".
+    /// at key "10". The same positions index the presence flags, which record which keys the
+    /// parsed payload actually delivered.
     /// </summary>
     public class TradingLimitRespondField
     {
@@ -15,7 +16,8 @@
         //===================================
         private String fBrokerID;
         /// <summary>
-        /// Filled from key "1" through ToInt; stays 0 when the key is absent.
+        /// Filled from key "1" through ToInt; stays 0 when the key is absent, in which case
+        /// IsFieldPresent(1) reports false.
         /// </summary>
         private int fSeqNum;
         private String fCurrency;
@@ -35,6 +37,16 @@
         /// </summary>
         private String fUseLimit2;
 
+        /// <summary>
+        /// Number of keys, "0" through "10", that the presence flags cover.
+        /// </summary>
+        public const int FieldCount = 11;
+
+        /// <summary>
+        /// One flag per key position; all false until the parser marks a delivered key.
+        /// </summary>
+        private bool[] fPresent = new bool[FieldCount];
+
         //===================================
         //===================================
         public String GetBrokerID()
@@ -145,6 +157,42 @@
         public void SetUseLimit2(String fUseLimit2)
         {
             this.fUseLimit2 = fUseLimit2;
+        }
+
+        //===================================
+        // presence
+        //===================================
+
+        /// <summary>
+        /// Tells whether the key at the given position ("0" through "10") was delivered in the
+        /// parsed payload. Positions outside that range report false.
+        /// </summary>
+        public bool IsFieldPresent(int index)
+        {
+            if (index < 0 || index >= FieldCount)
+                return false;
+            return fPresent[index];
+        }
+
+        public void SetFieldPresent(int index, bool present)
+        {
+            if (index < 0 || index >= FieldCount)
+                return;
+            fPresent[index] = present;
+        }
+
+        /// <summary>
+        /// Number of positions marked present; 0 when no recognised key was delivered.
+        /// </summary>
+        public int GetPresentFieldCount()
+        {
+            int count = 0;
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (fPresent[i])
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -247,9 +295,11 @@
         }
 
         /// <summary>
-        /// Starts from a fresh field, so absent keys reset to defaults. Any failure, such as a null
-        /// payload or a conversion that throws, is caught and makes AssignValue return false, and
-        /// field keeps only the items set before that point.
+        /// Starts from a fresh field, so absent keys reset to defaults and are reported absent by
+        /// the field's presence flags; each key is marked present only after its value is stored.
+        /// Any failure, such as a null payload or a conversion that throws, is caught and makes
+        /// AssignValue return false, and field keeps only the items (and marks) set before that
+        /// point.
         /// </summary>
         private bool ParseField(String raw)
         {
@@ -266,52 +316,65 @@
                     if (itemData.Length > 1)
                     {
                         // Example: items "1"→"3" and "7"→"5000" give SeqNum 3 and Limit1 5000.0
-                        // through the conversions, and all other members stay at their defaults. A
-                        // repeated key keeps its last value, and unknown keys are ignored.
+                        // through the conversions, and all other members stay at their defaults and
+                        // are reported absent; only positions 1 and 7 are marked present. A
+                        // repeated key keeps its last value and stays marked, and unknown keys are
+                        // ignored and mark nothing.
                         switch (itemData[0])
                         {
                             case "0":   // FBrokerId
                                 field.SetBrokerID(itemData[1]);
+                                field.SetFieldPresent(0, true);
                                 break;
 
                             case "1":   // FSeqNum
                                 field.SetSeqNum(itemData[1].ToInt());
+                                field.SetFieldPresent(1, true);
                                 break;
 
                             case "2":   // fCurrency
                                 field.SetCurrency(itemData[1]);
+                                field.SetFieldPresent(2, true);
                                 break;
 
                             case "3":   // FDescription
                                 field.SetDescription(itemData[1]);
+                                field.SetFieldPresent(3, true);
                                 break;
 
                             case "4":   // FOpenCashBal
                                 field.SetOpenCashBal(itemData[1].ToDouble());
+                                field.SetFieldPresent(4, true);
                                 break;
 
                             case "5":   // FCurrentCashPos
                                 field.SetCurrentCashPos(itemData[1].ToDouble());
+                                field.SetFieldPresent(5, true);
                                 break;
 
                             case "6":   // FPlannedCashPos
                                 field.SetPlannedCashPos(itemData[1].ToDouble());
+                                field.SetFieldPresent(6, true);
                                 break;
 
                             case "7":   // FLimit1
                                 field.SetLimit1(itemData[1].ToDouble());
+                                field.SetFieldPresent(7, true);
                                 break;
 
                             case "8":   // FUseLimit1
                                 field.SetUseLimit1(itemData[1]);
+                                field.SetFieldPresent(8, true);
                                 break;
 
                             case "9":   // FLimit2
                                 field.SetLimit2(itemData[1].ToDouble());
+                                field.SetFieldPresent(9, true);
                                 break;
 
                             case "10":  // FUseLimit2
                                 field.SetUseLimit2(itemData[1]);
+                                field.SetFieldPresent(10, true);
                                 break;
 
                             default:
